On a selected empty band, the small move zone at the top-left corner behaves differently depending on which query the designer uses. GetActionFromPoint recognises the zone, but PointInRect has no such check, so the two can disagree about the same spot. GetActionFromPoint also offers a move there on a locked or inherited band, as long as its move permission is set. Both queries should treat the corner alike: a move when the band may be moved, and no action when it is locked, inherited or lacks move permission. Everywhere outside that corner, results should stay as they are.

GetActionFromPoint gives a selected band special treatment before the general hit test. It rounds the point and the edge size to two decimals, maps ClientRectangle to the page, and asks PointInEdge whether the point falls on the zone at the rectangle's X and Y. If it does, the answer is final: MoveComponent when the AllowMove flag is set, None otherwise. PointInRect has nothing like this. It computes the same edge size and goes straight to ElledorActionUtils.PointInRect, so the corner gets whatever the general test makes of it.

That leaves two ways of asking the same question with two possible answers. If one query drives the cursor and the other drives the drag, which is probably how they are split, the user could see a move cursor and then start something else. The cause is simply that the corner rule is written inline in one method and never reached the other.

The second weakness is in the inline rule itself. It looks only at AllowMove. The hit test right after it is told whether the band is locked or inherited, but the corner returns before that information matters. So a locked band with AllowMove set still reports MoveComponent at its corner, which contradicts what locking is evidently meant to do.

I want the corner rule in one place that both methods call. Copying the block into PointInRect would be shorter to think about, but it would also copy the missing lock check and invite the same drift again. I split the rule into two private helpers: IsOnMoveEdge answers whether the point is in the zone of a selected band, and GetMoveEdgeAction answers what the zone yields. A single method returning an action could not distinguish a point outside the zone from a point inside it with no move allowed, since both would be None, and only the first may continue to the hit test.

The permission source stays with each caller. GetActionFromPoint reads the Restrictions flag directly, while PointInRect should ask ElledorRestrictionsHelper.IsAllowMove. That helper may weigh more than the flag, so I pass the answer in as a boolean and do not force one source on both. Locked and Inherited are plain properties of the component, so GetMoveEdgeAction can read them itself and neither caller can forget them.

Coordinates need care. PointInRect receives designer coordinates and converts them with Designer.XToPage and Designer.YToPage inside the hit test call. The corner is compared with a page rectangle, so the conversion has to happen before the corner check. I store the converted values once and use them for both the corner and the hit test. GetActionFromPoint already compares its raw x and y with the page rectangle, so it passes them through as they are, and the rounding moves into the helper unchanged.

Take a selected band whose page rectangle starts at 100, 200, and assume PointInEdge accepts a point exactly on the corner. With AllowMove set and Locked true, GetActionFromPoint at 100, 200 returns MoveComponent today and will return None. With Locked and Inherited both false it returns MoveComponent before and after. An x of 100.004 still rounds to 100 before the comparison. For PointInRect, a designer point that maps to 100, 200 goes to the general test today; afterwards it gives MoveComponent if IsAllowMove agrees and the band is neither locked nor inherited, and None otherwise.

An unselected band never enters the zone, because IsOnMoveEdge returns false before it touches the rectangle, and both methods then go on to the hit test as now. The one result callers may notice beyond the new move is that PointInRect answers None at the corner of a selected band that cannot move, even where the general test would have offered something else, such as Select. I accept that, because it is already how GetActionFromPoint treats a band without AllowMove, and agreement between the two is the point. The summary comment at the top should mention the corner rule as well, since it now belongs to both methods.

Tests should ask both methods about the same page position on a selected band and expect equal answers for a movable, a locked, an inherited and a move-restricted band. They should also cover an unselected band at the corner and a point well away from it, to pin down that the hit test still decides there. A designer zoom other than one to one would be worth including for PointInRect, because it would expose a corner check done on unconverted coordinates.

@@ -5,6 +5,8 @@
  * included, needs resize permission. GetActionFromPoint reads the Restrictions flags directly.
  * PointInRect maps designer coordinates and rectangles to the page and asks
  * ElledorRestrictionsHelper instead.
+ * Both check the top-left move edge of a selected band before the hit test. That edge yields
+ * MoveComponent, or None when the band is locked, inherited or lacks move permission.
  */
 namespace Stimulsoft.Report.Design.RT.Components
 {
@@ -16,19 +18,10 @@
 			double edgeSize = component.Page.Unit.ConvertFromHInches((double)36);
 			Report.Components.ElledorRestrictions restriction = component.Restrictions;
 
-			// The top-left move edge of a selected band is checked first, and it yields
-			// MoveComponent only when AllowMove is set.
-			if (component.IsSelected)
-			{
-				double xx = System.Math.Round(x, 2);
-				double yy = System.Math.Round(y, 2);
-				double ss = System.Math.Round(edgeSize, 2);
-
-				Base.Drawing.RectangleD r = component.ComponentToPage(component.ClientRectangle);
-
-				if (Base.Drawing.ElledorActionUtils.PointInEdge(xx, yy, r.X, r.Y, ss))
-					return (restriction & Report.Components.ElledorRestrictions.AllowMove) == 0 ? Base.Drawing.ElledorAction.None : Base.Drawing.ElledorAction.MoveComponent;
-			}
+			// The top-left move edge of a selected band is checked first, and it alone decides
+			// the action there.
+			if (IsOnMoveEdge(component, x, y, edgeSize))
+				return GetMoveEdgeAction(component, (restriction & Report.Components.ElledorRestrictions.AllowMove) != 0);
 
 			// The last argument is true when the band is locked, inherited, or lacks either move
 			// or resize permission.
@@ -54,10 +47,17 @@
         public override Base.Drawing.ElledorAction PointInRect(Report.Components.ElledorComponent comp, double x, double y)
 		{
 			double edgeSize = comp.Page.Unit.ConvertFromHInches((double) 36);
+			double pageX = Designer.XToPage(x);
+			double pageY = Designer.YToPage(y);
+
+			// The move edge comes first here too, so both methods agree on that corner.
+			if (IsOnMoveEdge(comp, pageX, pageY, edgeSize))
+				return GetMoveEdgeAction(comp, Report.Components.ElledorRestrictionsHelper.IsAllowMove(comp));
+
 			// Here the last argument uses IsAllowChangePosition in place of the two separate flag
 			// checks.
 			Base.Drawing.ElledorAction action = Base.Drawing.ElledorActionUtils.PointInRect(
-                edgeSize, Designer.XToPage(x), Designer.YToPage(y), comp.ComponentToPage(comp.ClientRectangle),
+                edgeSize, pageX, pageY, comp.ComponentToPage(comp.ClientRectangle),
                 comp.ComponentToPage(comp.SelectRectangle), comp.IsSelected,
 				comp.Locked || comp.Inherited || !Report.Components.ElledorRestrictionsHelper.IsAllowChangePosition(comp));
 
@@ -73,6 +73,31 @@
 
 			return Report.Components.ElledorRestrictionsHelper.IsAllowResize(comp) ? action : Base.Drawing.ElledorAction.None;
 		}
+
+		// Only a selected band has a move edge. The point is in page coordinates; it and the edge
+		// size are rounded to two decimals before the comparison.
+		private static bool IsOnMoveEdge(Report.Components.ElledorComponent component, double x, double y, double edgeSize)
+		{
+			if (!component.IsSelected)
+				return false;
+
+			double xx = System.Math.Round(x, 2);
+			double yy = System.Math.Round(y, 2);
+			double ss = System.Math.Round(edgeSize, 2);
+
+			Base.Drawing.RectangleD r = component.ComponentToPage(component.ClientRectangle);
+
+			return Base.Drawing.ElledorActionUtils.PointInEdge(xx, yy, r.X, r.Y, ss);
+		}
+
+		// Each caller passes move permission from its own source; the lock state is read here.
+		private static Base.Drawing.ElledorAction GetMoveEdgeAction(Report.Components.ElledorComponent component, bool allowMove)
+		{
+			if (component.Locked || component.Inherited || !allowMove)
+				return Base.Drawing.ElledorAction.None;
+
+			return Base.Drawing.ElledorAction.MoveComponent;
+		}
 		#endregion
 	}
 }
